When a skier or snowboarder reaches a corner of its path, the skis or board jump to the new heading in a single frame, which looks mechanical on sharp turns. Let a character have an optional turning rate in degrees per second, so that gear and snow trail swing round the shorter way, and through the bottom of the screen on an exact left-right reversal. The head should flip with the gear. A character that has just been enabled should not swing into place. The turn sound still starts when the heading changes, and characters without a rate must keep turning instantly.

LateUpdate measures a rounded heading whenever the character has moved, and if it differs from lastDirection it calls RotateGear with the full new value, plays the sound and stores the heading. There is nothing between the old angle and the new one. On a path made of straight pieces, which is probably the usual case here, the skis therefore point one way in one frame and another way in the next, however sharp the corner is.

The root of it is that one number, lastDirection, does two jobs. It is the heading the character travels in, and it is also taken to be the direction the gear points in. Those are the same only as long as the gear snaps. To let the gear lag behind, I need a second value, gearDirection, that chases lastDirection. The heading keeps deciding when a turn has started, so the sound still plays once per change of the rounded heading, not once per frame of the swing.

I could smooth the measured heading itself, but then the comparison that triggers the sound would see a slightly different value on every frame of a turn and play over and over. I could also interpolate the rotations of the ski transforms directly, but the trail and the head also depend on an angle, and stored rotations would not give them one. Keeping a plain angle and passing it to RotateGear means the existing offsets, 90 degrees for the gear and 45 for the trail, apply unchanged at each step.

The chasing has to happen outside the block that checks for movement. If a character turns a corner and stops on the following frame, its position no longer changes, and a step taken only while moving would leave the skis stuck halfway. So the heading is updated inside that block and the gear is advanced after it, every frame, until the two values match. While deltaTime is zero the step is zero as well, so a paused game simply holds the pose.

Take a rate of 360 degrees per second, a frame of 0.02 seconds and a turn from -45 to -135. Today the gear goes from a Z rotation of 45 to -45 in one frame. With the rate set, each frame contributes 7.2 degrees, so the first frame brings the gear direction to -52.2 and its rotation to 37.8, and the turn finishes on the thirteenth frame. With the rate left at zero the first frame goes straight to -135, which is the present result.

The head test currently reads lastDirection, so the head would flip on the first frame of that turn while the skis still pointed the other way. Reading the gear direction instead makes it flip on the seventh frame, when the gear reaches -95.4 and has passed vertical. There is a trap in this: a swing from 170 to -80 covers 110 degrees upwards and runs through values such as 275, whose absolute value is above 90 although the gear already points right. Measuring with Mathf.DeltaAngle from zero turns 275 into -85 and gives the correct side. For signed headings it leaves the magnitude alone, so the snapping case is unaffected.

The shorter way round is undefined when the heading reverses exactly, and Mathf.DeltaAngle answers 180 for both 0 to 180 and 180 to 0. Followed blindly, the first would swing up over the top of the screen and the second would go down through the bottom. For someone on a slope the downward swing is the believable one, so when the difference is exactly 180 and the gear faces right, I take the negative direction. From 0 the first step is then -7.2, and from 180 it is 187.2; both pass under the character. Only the first step needs this, because after it one way is truly shorter.

Enabling needs care too. lastPosition starts as Vector3.zero, so the first heading is measured from the world origin and is usually meaningless; the second is the first real one. Today the wrong angle lasts only until the next movement, but with a slow rate it would become a visible swing at spawn. The same happens when a component is switched off, moved and switched on again, since lastPosition is stale. I let the gear snap for the first two movements after OnEnable. Seeding lastPosition from the transform would be neater, but it would change the heading of the first movement for every existing character, so I leave it.

The rate defaults to zero, and zero or less means snapping. The character tests create this component in code and expect ski angles of 45 and then 315, with the head flipped and then not, so that default has to give the same angles as now. In that mode the gear direction always equals the previous heading, and RotateGear runs on exactly the frames it runs on today, only after the sound is started instead of just before it.

RotateGear also stores lastRotation, which its comment ties to skiing uncontrollably. Because it is now called on each step, that stored rotation follows the swing too, and whatever reapplies it should show the partly turned gear without further work.

New tests should pin down a partial angle after one frame at a known rate, completion after the character has stopped, the frame on which the head flips, both directions of an exact reversal, and the snap on the first two movements after enabling. A check that the sound is started only once during a long swing would guard the separation between heading and gear, which the rest depends on.

@@ -1,8 +1,9 @@
 /*
  * Turns a character's skis or snowboard to face its direction of travel. LateUpdate measures the
  * heading from the change in position since the last frame, rounded to whole degrees. When the
- * heading changes it rotates the gear, moves the snow trail and plays the turn sound. The stored
- * heading also decides whether the head sprite is flipped.
+ * heading changes it plays the turn sound. The gear and the snow trail then follow the new
+ * heading, either at once or at turnSpeed degrees per second. The direction the gear points in
+ * also decides whether the head sprite is flipped.
  */
 using UnityEngine;
 
@@ -16,8 +17,15 @@
 	public Transform[] skis;
 	public Transform snowboard;
 	public Transform snowTrail;
+	// How fast the gear swings to a new heading, in degrees per second. At zero or below it snaps
+	// to the heading at once.
+	public float turnSpeed = 0f;
 
-	private float lastDirection;
+	private float lastDirection; // heading of travel, in whole degrees.
+	// Direction the gear points in. It trails lastDirection during a turn and may run past 180
+	// degrees either way until the turn is complete.
+	private float gearDirection;
+	private int snapMoves; // movements left for which the gear snaps whatever the turn speed.
 	private Vector3 lastPosition = Vector3.zero;
 	private Quaternion lastRotation = Quaternion.identity; // only used for skiing uncontrollably.
 
@@ -29,7 +37,15 @@
 		}
 	}
 
+	private void OnEnable() {
+		// The first heading after enabling is measured from a position the character did not
+		// travel from, either the world origin or wherever it was when it was disabled. The second
+		// is the first real one. Snapping for both keeps the gear from visibly swinging into place.
+		snapMoves = 2;
+	}
+
 	private void LateUpdate() {
+		bool snap = snapMoves > 0;
 		if (transform.position != lastPosition) {
 			// Rounding to whole degrees keeps small jitter from counting as a turn, so the sound
 			// plays only when the rounded heading changes.
@@ -37,14 +53,22 @@
 			direction = Mathf.Round(direction);
 			lastPosition = transform.position;
 
+			if (snap) {
+				snapMoves--;
+			}
+
 			if (direction != lastDirection) {
-				RotateGear(direction);
 				turnSound.Play();
 				lastDirection = direction;
 			}
 		}
 
-		if (Mathf.Abs(lastDirection) > 90f) {
+		// Runs even when the character stands still, so that a turn it stopped in is completed.
+		TurnGear(snap);
+
+		// The head flips when the gear passes vertical. DeltaAngle brings the gear direction back
+		// within 180 degrees of zero first.
+		if (Mathf.Abs(Mathf.DeltaAngle(0f, gearDirection)) > 90f) {
 			character.head.flipX = false;
 		}
 		else {
@@ -59,8 +83,8 @@
 	}
 
 	private void RotateGear(float direction) {
-		// The gear is rotated 90 degrees more than the heading around the Z axis. The trail uses
-		// 45 degrees more.
+		// The gear is rotated 90 degrees more than the given direction around the Z axis. The trail
+		// uses 45 degrees more. During a turn the direction lies between the old and new headings.
 		Quaternion rot = Quaternion.AngleAxis(direction + 90f, Vector3.forward);
 		RotateSkis(rot);
 		lastRotation = rot;
@@ -76,6 +100,34 @@
 
 			snowTrail.rotation = Quaternion.AngleAxis(direction + 45f, Vector3.forward);
 		}
+	}
+
+	/// <summary>
+	/// Brings the gear and the snow trail closer to the heading of travel. They arrive at once if
+	/// snap is true or no turn speed is set. Otherwise they turn the shorter way round, by at most
+	/// this frame's share of turnSpeed.
+	/// </summary>
+	private void TurnGear(bool snap) {
+		if (gearDirection == lastDirection) {
+			return;
+		}
+
+		float step = turnSpeed * Time.deltaTime;
+		float remaining = Mathf.DeltaAngle(gearDirection, lastDirection);
+		if (remaining == 180f && Mathf.Cos(gearDirection * Mathf.Deg2Rad) > 0f) {
+			// An exact reversal is equally far both ways. Gear that faces right turns clockwise, so
+			// that it swings through the bottom of the screen, as gear that faces left does anyway.
+			remaining = -180f;
+		}
+
+		if (snap || turnSpeed <= 0f || Mathf.Abs(remaining) <= step) {
+			gearDirection = lastDirection;
+		}
+		else {
+			gearDirection += Mathf.Sign(remaining) * step;
+		}
+
+		RotateGear(gearDirection);
 	}
 
 	private void RotateSkis(Quaternion rot) {
